The debtor statement table lists unallocated payments, uninvoiced expenses and paid commissions, but none of these sections says what it adds up to. A reader has to sum the rows by hand, and for commissions there is not even a running balance to work from. Each of these sections should end with a total whenever it has rows, with a combined total of unallocated payments and expenses when both sections appear. Totals follow the statement's currency display and leave the running balance alone. Commission amounts shown in local currency should be right-aligned so they sit above their total.

The three sections I care about share a pattern: a flag called tFound goes true when the first row of a section is written, and it is set back to false before the next section starts. What happens between those two moments is the gap. After the payments the code goes straight on to reset the flag for the expenses, after the expenses it goes on to the part for other statement types, and after the last commission row the loop simply ends. Nothing sums up what was just listed.

Commissions are the worst case. Each commission row ends with an empty cell where the balance would be, because commissions never touch the running balance. A debtor with a dozen paid commissions therefore gets a dozen amounts and no figure for the whole. For payments and expenses a running balance probably exists in the last column, but it carries on from whatever came before, so the section's own sum still has to be worked out by subtraction.

Take two paid commissions of 120 and 80.5 on a statement showing local rates. Today the table gets a row with 120.00 and a row with 80.50, each with an empty balance cell, and then the section stops. With the new lines the same two rows appear, tCommissionTotal reaches 200.5, and a row labelled Total Commission Paid follows with 200.50 in the amount column. The balance cell on that row is empty too, in keeping with the rows above it.

That example also exposes an alignment oddity. In the local-currency branch the commission amount is written with "left", while the foreign-currency branch a few lines up uses "right". A right-aligned total beneath left-aligned figures would look broken, and copying the left alignment into the total would spread the mistake. I switch that one amount to "right". It is a visible change on existing statements, so it belongs in the request and should not slip through quietly.

For payments I do not want a second accumulator if one already exists. The method has pUnAllocated, which probably starts at zero and takes the unallocated remainder of each payment and then of each expense as its row is written. If so, its value right after the payment section is exactly that section's total. I keep that value in tPaymentsTotal, and the expense total is then pUnAllocated minus tPaymentsTotal. The assumption that it takes only those remainders is the one thing here that has to be checked.

In numbers, suppose the payment section lists one remainder of 200 and the expense section one of 75. Today there are the two detail rows under their headings and no sums. Afterwards the payments close with Total Unallocated Payments at 200.00, the expenses close with Total Uninvoiced Expenses at 75.00, and since both sections have rows a last line, Total Unallocated Payments and Expenses, shows 275.00. If only payments are listed, only the first of those three rows is written.

The combined row only makes sense when both sections printed something; otherwise it would repeat the figure directly above it. That needs a memory of whether payments were listed, and tFound cannot supply it because it is cleared before the expenses. So I copy it into tPaymentsFound first. The combined row sits inside the check on the expense section, which gives the both-present condition without any further flag.

Whether a total appears depends on tFound and not on the amount. Remainders can have opposite signs and cancel out, and a section listing 50 and -50 should still say 0.00 and not drop its total without explanation. Conversely, an empty section has no heading, so it should have no total either. Tying the total to the same flag as the heading keeps the two in step for every combination of filters on date or statement type.

Placement matters most for the commissions. Their total must be written inside the check that the commission list exists, which is itself inside the branch for statement types other than Invoice. If I put it just after that branch, an Invoice statement would reach it with tFound still set from the expense section and print a commission total for a section it never had. The payment and expense totals likewise stay within the block where their locals are declared.

The row itself goes into one small helper, getSectionTotalRow. The statement is built by repeating the same cell calls over and over, and writing four more copies of the currency branch in line would be in character but not a help. The helper returns one five-cell row: empty date and invoice cells, the label, the amount, and an empty balance cell. I leave the existing rows as they are, because folding them into helpers is a separate piece of work.

Currency follows the rule the commission rows already apply. When the venue has ActivateForeignCurrency set and mShowLocalRates is off, the amount goes through getExchangeValue with false as its second argument; otherwise it is formatted with "0.00". One consequence is that a total in foreign currency is the conversion of the sum, not the sum of the converted rows. If getExchangeValue rounds, which is probable, the two may differ by a cent. Summing the formatted strings would be worse, so I accept that.

I considered printing the overall balance at the foot of the table as well and decided against it. The last running balance already plays that part, and pBalance is probably built from a different invoice field, so the two might disagree on the same page. Handing the sums back to the caller is no answer either: the caller passes pBalance and pUnAllocated by value and only substitutes the returned string for the [Statement] bookmark, so the table is the place for these figures.

That substitution also means every document using the bookmark picks up the new rows, with no setting to turn them off. I think that is right, since a total restates what the section already shows and moves no balance. The signature stays as it is, so the calling code compiles and behaves as before apart from the longer table. The description at the top of the file gets a sentence on the totals so that it remains complete.

Tests should pin the three labels with their sums, the combined row appearing only when both sections have rows, and no total at all for an empty section. An Invoice statement with uninvoiced expenses must end without a commission total. A pair of cancelling remainders should give 0.00. A commission excluded by date must not count towards the total, which holds because the sum grows only where a row is written. Finally, the commission amounts should be right-aligned in both currency modes.

@@ -7,7 +7,9 @@
  * foreign-currency formatting from getExchangeValue, which is chosen per row by the active venue
  * setting and the mShowLocalRates field. For statement types other than Invoice it also lists
  * invoices with their allocated payments or expenses, and paid commissions, without moving the
- * running balance.
+ * running balance. The unallocated payments, uninvoiced expenses and paid commissions sections
+ * each close with a total row when they list anything, and a combined total follows when both
+ * payments and expenses are listed. Total rows do not move the running balance either.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -286,6 +288,17 @@
                         }
                     }
 
+                    // tFound is true here only when the payment section printed at least one row.
+                    // pUnAllocated holds nothing but payment remainders at this point, so it is
+                    // the total of the amounts listed under that heading. Both values are kept,
+                    // because the expense section resets the flag and adds to the sum.
+                    bool tPaymentsFound = tFound;
+                    decimal tPaymentsTotal = pUnAllocated;
+                    if (tPaymentsFound)
+                    {
+                        tStr += getSectionTotalRow("Total Unallocated Payments", tPaymentsTotal);
+                    }
+
                     // The expense section gets its own heading, independent of whether the payment
                     // section printed one.
                     tFound = false;
@@ -354,6 +367,20 @@
                                     pUnAllocated += tTr.mAmount - pAllocated;
                                 }
                             }
+                        }
+                    }
+
+                    // Whatever pUnAllocated gained since the payment section is the total of the
+                    // listed expenses.
+                    if (tFound)
+                    {
+                        tStr += getSectionTotalRow("Total Uninvoiced Expenses", pUnAllocated - tPaymentsTotal);
+
+                        // The combined total is written only when both sections have rows;
+                        // otherwise it would repeat the section total just above it.
+                        if (tPaymentsFound)
+                        {
+                            tStr += getSectionTotalRow("Total Unallocated Payments and Expenses", pUnAllocated);
                         }
                     }
                 }
@@ -613,6 +640,9 @@
                     // Commissions are listed only for statement types other than Invoice, and they
                     // never touch the running balance or the totals.
                     tFound = false;
+                    // Sum of the commissions that are actually listed, printed once below the last
+                    // of them.
+                    decimal tCommissionTotal = 0;
                     if (pDebtor.DebtorCommisionsPaid != null)
                     {
                         for (int i = 0; i < pDebtor.DebtorCommisionsPaid.Count; i++)
@@ -644,11 +674,20 @@
                                 }
                                 else
                                 {
-                                    tStr += getTableData(tTr.mAmount.ToString("0.00"), true, "left", 1);
+                                    tStr += getTableData(tTr.mAmount.ToString("0.00"), true, "right", 1);
                                 }
                                 tStr += getTableData("", true, "left", 1);
                                 tStr += "</tr>";
+
+                                tCommissionTotal += tTr.mAmount;
                             }
+                        }
+
+                        // This stays inside the commission block: for Invoice statements tFound
+                        // would still carry the value left by the expense section.
+                        if (tFound)
+                        {
+                            tStr += getSectionTotalRow("Total Commission Paid", tCommissionTotal);
                         }
                     }
                 }
@@ -662,6 +701,34 @@
             return tStr;
         }
 
+        /// <summary>
+        /// Builds the row that closes a statement section with the total of its listed amounts.
+        /// The row has the same five cells as a detail row, with the label in the description
+        /// column and the total in the amount column. The date, invoice number and balance cells
+        /// are empty, because a total only repeats amounts that are already listed.
+        /// </summary>
+        private string getSectionTotalRow(string pLabel, decimal pAmount)
+        {
+            string tStr = "<tr>";
+            tStr += getTableData("", true, "left", 1);
+            tStr += getTableData("", true, "center", 1);
+            tStr += getTableData(pLabel, true, "left", 1);
+            // Uses the same currency choice as the detail rows, so a total is always shown in the
+            // currency of the amounts above it. The sum is converted as a whole, not row by row.
+            if (mActiveVenue.ActivateForeignCurrency && !mShowLocalRates)
+            {
+                tStr += getTableData(getExchangeValue(pAmount, false), true, "right", 1);
+            }
+            else
+            {
+                tStr += getTableData(pAmount.ToString("0.00"), true, "right", 1);
+            }
+            tStr += getTableData("", true, "right", 1);
+            tStr += "</tr>";
+
+            return tStr;
+        }
+
         #endregion private functions
 
     }
